The project editor gives no sign of whether Save will add a new project or overwrite the selected one. After a save or delete, and after New, the fields are quietly back in new-entry mode, while a deselected row stays loaded for editing. Delete stays clickable with nothing loaded and only complains afterwards. The form should always show which state it is in. It should say when a new project is being entered and name the project being edited. The Save caption should match what it will do, and Delete should only be available when there is a row to delete.

The editor runs in two states, and the only thing that tells them apart is the private field iSysCode. ClearFields sets it to 0, which means a new entry. Selecting an item in lvProject copies that row's iSysCode into it. btnSave_Click checks it to choose between the insert and the update statement, and btnDelete_Click refuses to run while it is 0. None of this shows on screen. The Save button always reads "Save(&S)", Delete is always enabled, and the window title is always "Project Management".

The gap matters most in three situations. After a successful save or delete, RefreshList calls ClearFields, so iSysCode goes back to 0 and every field is emptied. A user who expects to keep editing the row they just saved is now in insert mode without being told. The second situation runs the other way. Deselecting the list item, for example by clicking empty space in the view, raises SelectedIndexChanged, and the handler returns early when SelectedItems.Count is 0. The fields and iSysCode keep their last values, so with no row highlighted the next Save still updates that row. The third is Delete. With iSysCode at 0 the button is clickable, and the user only finds out from an error box ("Please select a project first!") that nothing was loaded.

The fix is to make the state visible everywhere it already changes. There are exactly two such places. One is ClearFields, which every reload, the Load handler and btnNew_Click go through. The other is the end of lvProject_SelectedIndexChanged, after the row has been copied into the fields. I plan a small private method that reads iSysCode and updates the display, called from both places. I considered putting the UI updates inline in each place, but that would duplicate them. Putting the call in RefreshList and btnNew_Click instead of ClearFields would miss nothing today, but ClearFields is where iSysCode actually becomes 0, so tying the display to it keeps the two from drifting apart.

What the method shows follows from what the user needs to know before pressing a button. A new label, lblMode, placed left of the button row, reads "New project" or "Editing". The Save caption becomes "Add(&S)" in the new state and stays "Save(&S)" when a row is loaded. The &S mnemonic is the same in both, so Alt+S keeps working. btnDelete.Enabled follows iSysCode != 0. The window title gains a suffix, either "New Project" or "Editing '<name>'". For the name I use tbProjectName.Text at the moment the method runs. In the selection handler that is the stored cProjectName, because the call comes after the fields are filled, so the title names the row being edited, not whatever the user has typed since.

I chose a label plus the title over, say, tinting the fields. The form already uses plain labels for all its text, and the label costs one more control in the same designer style as label1 through label8. The button row starts at x = 100, y = 362, and the labels on the left are 85 wide at x = 12. A label at (12, 370) sized 85 by 15 therefore sits in the empty space in front of btnNew and lines up with the other labels. It gets the next free TabIndex, 22, and is added to Controls next to the buttons.

The designer still sets btnSave.Text to "Save(&S)" and the form title to "Project Management". I leave those as they are. They are only the state before Load, and Load runs RefreshList, which runs ClearFields, so by the time the form is visible the captions match the new-entry state. RefreshList calls ClearFields before it queries the database. Even when RetrieveLocalTable returns null and the method returns early, the captions therefore reflect the cleared state.

Here is an example under the present lines. The user selects a row with iSysCode 5 and cProjectName "Sales", edits the server, and saves. The update runs, "Save successfully!" appears, RefreshList reloads the list, and the form shows empty fields, a "Save(&S)" button, an enabled Delete button and the title "Project Management". The only hint that the next Save will insert is that the fields are empty. Under the new lines, the same sequence ends with lblMode reading "New project", the button reading "Add(&S)", Delete greyed out, and the title "Project Management - New Project". Selecting the "Sales" row again changes these to "Editing", "Save(&S)", an enabled Delete button and "Project Management - Editing 'Sales'".

A second example is the deselect case. With "Sales" loaded, clicking the blank area of the list clears the selection, and the handler returns before reaching the new call. Everything therefore stays at "Editing" with Delete enabled. That is correct, because iSysCode is still 5, and both Save and Delete would still act on row 5. The display now reports what the buttons will do, even though the list highlight says otherwise. I do not change the early return. Changing it would change what Save does after a deselect, and that is beyond this task.

btnNew_Click clears the selection first, which returns at once, and then calls ClearFields. It therefore ends in the new-entry display with no extra call. The Delete handler keeps its iSysCode == 0 guard. With the button disabled in that state, a click or the &D mnemonic should no longer reach it, but the check costs nothing and protects against any other path into the handler. Its comment has to say that the button is normally disabled then, otherwise it reads as if that message were the normal route. A failed save or delete leaves iSysCode and the fields untouched and does not reload, so the display correctly stays where it was.

Nothing outside this form should notice. The constructor still only builds controls. Code that just creates and disposes the form never triggers Load, so the new method never runs there, and lblMode exists from InitializeComponent on anyway. The SQL text, the parameters, the message box texts and the list contents stay as they are.

The header comment at the top says every reload goes through ClearFields and ends in the new-entry state. That statement still holds, and I extend it by one sentence saying that the label, the Save caption, Delete and the title show which state is active. That way the next reader finds the link between iSysCode and the visible controls described in the same place as the two states.

A test should open the form with a few Project_List rows present. It should check that after Load btnDelete.Enabled is false and btnSave.Text is "Add(&S)". After selecting an item, Delete should be enabled, Save should read "Save(&S)", and the title should contain the row's cProjectName. After clicking New, the values should return to the first set. Deselecting a loaded row should leave the edit display unchanged.

@@ -4,6 +4,8 @@
  * Selecting an item copies that row into the fields and sets iSysCode. Save inserts when iSysCode
  * is 0 and updates that row otherwise, Delete removes it, and both reload on success. Every reload
  * goes through ClearFields, so after a save or delete the editor is back in the new-entry state.
+ * The mode label, the Save caption, the Delete button and the window title always show which of
+ * the two states the editor is in.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
+		/// <summary>
+		/// Reads "New project" while iSysCode is 0 and "Editing" while a row is loaded.
+		/// </summary>
+		private System.Windows.Forms.Label lblMode;
 		private System.Windows.Forms.TextBox tbProjectName;
 		private System.Windows.Forms.TextBox tbServer;
 		private System.Windows.Forms.TextBox tbUsername;
@@ -112,6 +118,31 @@
 			cbCompatibilityLevel.SelectedIndex = 0;
 			chkIsDefault.Checked = false;
 			tbMemo.Text = "";
+			UpdateEditMode();
+		}
+
+		/// <summary>
+		/// Shows whether Save will insert a new project or update the loaded row. Called wherever
+		/// iSysCode changes: from ClearFields and after a row is copied into the fields.
+		/// </summary>
+		private void UpdateEditMode()
+		{
+			if (iSysCode == 0)
+			{
+				lblMode.Text = "New project";
+				btnSave.Text = "Add(&S)";
+				btnDelete.Enabled = false;
+				this.Text = "Project Management - New Project";
+			}
+			else
+			{
+				// tbProjectName still holds the stored name here, so the title names the row
+				// being edited rather than later typing.
+				lblMode.Text = "Editing";
+				btnSave.Text = "Save(&S)";
+				btnDelete.Enabled = true;
+				this.Text = "Project Management - Editing '" + tbProjectName.Text + "'";
+			}
 		}
 
 		private void lvProject_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -135,6 +166,7 @@
 			cbCompatibilityLevel.SelectedIndex = Math.Max(0, cbCompatibilityLevel.Items.IndexOf(drProject["cCompatibilityLevel"].ToString()));
 			chkIsDefault.Checked = Convert.ToBoolean(drProject["bIsDefault"]);
 			tbMemo.Text = drProject["cMemo"].ToString();
+			UpdateEditMode();
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
@@ -202,7 +234,8 @@
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			// 0 means no row has been selected since the last clear, so there is nothing to
-			// delete.
+			// delete. The button is disabled in that state; the check stays for any other path
+			// into this handler.
 			if (iSysCode == 0)
 			{
 				RemindMessage.ShowErrorOkBox("Please select a project first!");
@@ -257,6 +290,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.lblMode = new System.Windows.Forms.Label();
 			this.tbProjectName = new System.Windows.Forms.TextBox();
 			this.tbServer = new System.Windows.Forms.TextBox();
 			this.tbUsername = new System.Windows.Forms.TextBox();
@@ -462,6 +496,14 @@
 			this.tbMemo.Size = new System.Drawing.Size(448, 60);
 			this.tbMemo.TabIndex = 17;
 			// 
+			// lblMode
+			// 
+			this.lblMode.Location = new System.Drawing.Point(12, 370);
+			this.lblMode.Name = "lblMode";
+			this.lblMode.Size = new System.Drawing.Size(85, 15);
+			this.lblMode.TabIndex = 22;
+			this.lblMode.Text = "New project";
+			// 
 			// btnNew
 			// 
 			this.btnNew.Location = new System.Drawing.Point(100, 362);
@@ -507,6 +549,7 @@
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnNew);
+			this.Controls.Add(this.lblMode);
 			this.Controls.Add(this.tbMemo);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.chkIsDefault);
